While someone is filling in a new session, rotating the device throws the work away. The system recreates the screen, and the name, the host and every choice return to their starting values. If a dialog is open, it disappears along with the text being typed into it.

Unsaved input should survive the screen being recreated. The entered texts and chosen entries should come back as they were. A dialog that was open should open again on the same row, with the half-typed text and the typing position intact. Leaving the screen on purpose should still discard the input.

The screen keeps everything the user enters in plain instance fields. The rows sit in option, a list created with the object, and selectedOption starts at -1 with it. The Activity attribute carries only a label, so the class does not claim to handle configuration changes itself. On Android that means a rotation destroys the object and creates a new one, and the new one knows nothing of the old one's cells.

Nothing in the class hands those values over. OnCreate ends by calling adjustOptions and setting up the action bar, so a recreated screen goes through the same preselection as a brand new one. That is right for a first visit and wrong for someone who was halfway through the form.

Take a user who has entered the name "Accounts" and picked the third entry in a choice row, so that cell's paramSelected is 2. Today, after a rotation, the name cell is a fresh one, probably empty, and the choice is back at whatever the preselection gives. With the new behaviour the bundle carries "Accounts" and the value 2, and both are written over the fresh cells once preselection has finished.

Dialogs are a second loss. setHost puts the typed text in an EditText that only a local variable refers to, and the cell receives it only when the keyboard action fires. Suppose the user has typed "Acc" and rotates before pressing Done: the cell never held "Acc", so saving the cells alone would not bring it back. The open dialog needs its own entry in the saved state.

One alternative is to declare on the Activity attribute that the class handles orientation changes itself. That is shorter, but it covers only the changes it names, and the system can recreate a screen for others, such as a new language or font scale. Saved instance state covers all of them, so I use OnSaveInstanceState and OnRestoreInstanceState.

I restore in OnRestoreInstanceState rather than inside OnCreate. The platform calls it after OnCreate has returned, so the cells exist and adjustOptions has already made its default picks, which the restored values then replace. It is also called only when there is a state to restore, so a first opening needs no extra branch. It runs after the screen has started, which makes it a reasonable moment to show a dialog again.

Which cells to keep needs some care. The visible rows depend on the edition, but the comment on the cell fields says that hidden cells are read on save as well. One choice can also move others through the profile adjustment. So I keep the index of all eight choice cells, listed or not, in one fixed order that a small helper defines for both directions. Writing the indexes straight into paramSelected also avoids running the dependent adjustments again, which could overwrite a choice the user made afterwards.

An index is only meaningful against the list it came from. The lists are built again with the new screen and will normally be the same, but I do not want a shorter list to leave a cell pointing past its end. Each restored index is therefore checked against its cell's paramList, and one that does not fit leaves the preselected entry in place. With a list of three entries, a stored 2 is accepted and a stored 3 is ignored.

For the dialogs, the alert field is the natural thing to ask, because it already holds the text dialog. The choice dialog is assigned only to a local variable today, so it goes into alert as well. While alert is showing, selectedOption is the row being edited, so that number goes into the bundle. When no dialog is showing, no row is stored, the default of -1 comes back and nothing opens. This matters because selectedOption can keep an old row number after a dialog has been closed with its button.

For a text row I also store the field's content and the caret position. Without the caret, setting the text on a new EditText leaves the caret at the start, so a user who had typed "Acc" and carried on with "ounts" would get "ountsAcc". With a stored caret of 3 the typing continues after the third character. The position is capped at the text length, and -1 means that the caret is left alone, which is what an ordinary tap passes.

Reopening should not copy the code that decides which dialog a row gets. I move that decision out of HandleItemClick into a method that works on selectedOption, and both the tap and the restore use it. The switch toggle stays in the tap handler on purpose, since a restore must never flip a value. A tap on a text row still shows the cell's own text, because a null text argument falls back to paramText, and rows of other types still only update selectedOption.

A dialog that is still showing when its activity is destroyed leaks its window, and the platform complains about it. Now that both kinds of dialog are in alert, OnDestroy can dismiss whichever is open. The state is saved before the destroy step, so dismissing there does not hide the open dialog from the saving code. It also stores nothing in the cell, because only the keyboard action does that.

Deliberate exits keep their present meaning. Finishing the screen leaves no state to bring back, so going back and opening it anew gives a clean form. The Sessions screen starts this one with StartActivityForResult, and that needs no change, since the platform still delivers the result of a recreated activity to its caller. The stored profile is not touched either: the new keys live only in the bundle.

A test should fill in the name and host, change one listed choice, recreate the activity and check that all three return. It should also change a choice that moves hidden cells and check that their indexes survive. Two further cases cover dialogs: one recreates with a half-typed text and a caret in the middle, then checks the row, text and caret of the reopened dialog, and the other does the same with an open choice list. A last case closes a dialog first and checks that none appears after recreation.

@@ -5,7 +5,9 @@
  * through adjustOptions. Which rows appear and which save steps run depend on
  * glinkControl.edition. A row tap stores its index in selectedOption, which the dialog callbacks
  * later use to find their target cell. saveChanges checks the name, writes every cell's choice
- * into the new profile, saves it and finishes with Result.Ok.
+ * into the new profile, saves it and finishes with Result.Ok. When the system recreates the
+ * screen, for example on rotation, the unsaved input and an open dialog are carried over through
+ * the instance state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	public class NewSession : Activity
 	{
 		/// <summary>
+		/// Bundle keys for input that is not saved yet. DRAFTCHOICES holds one index per cell of
+		/// choiceCells. The last three are written only while a dialog is open.
+		/// </summary>
+		private const string	DRAFTNAME    = "draftName";
+		private const string	DRAFTHOST    = "draftHost";
+		private const string	DRAFTCHOICES = "draftChoices";
+		private const string	DRAFTROW     = "draftRow";
+		private const string	DRAFTTEXT    = "draftText";
+		private const string	DRAFTCARET   = "draftCaret";
+
+		/// <summary>
 		/// Set from the application context in OnCreate; it is the only source of glinkControl.
 		/// </summary>
 		private SharedObjects	soi;                  // This object is "global" for the Application session
@@ -64,15 +77,23 @@
 		private OptionCell ocharset;
 		private OptionCell ofontsize;
 		
+		/// <summary>
+		/// The dialog that was opened last, for a text row or a radio row. It may be closed already.
+		/// </summary>
 		private AlertDialog alert = null;
+		/// <summary>
+		/// Input field of the text dialog that was opened last. OnSaveInstanceState reads the text
+		/// that is not stored in the cell yet from it.
+		/// </summary>
+		private EditText inputText = null;
 		/// <summary>
 		/// Backs the ListView adapter, so an index in this list equals a row position and
 		/// selectedOption indexes into it.
 		/// </summary>
 		List<OptionCell> option = new List<OptionCell> ();
 		/// <summary>
-		/// -1 means no row is being edited. HandleItemClick sets it and the text dialog resets it
-		/// after saving.
+		/// -1 means no row is being edited. HandleItemClick and OnRestoreInstanceState set it, and
+		/// the text dialog resets it after saving.
 		/// </summary>
 		private int selectedOption = -1;
 
@@ -122,6 +143,67 @@
 			
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 			ActionBar.Title 	= Texts.getText (5016);
+		}
+
+		/// <summary>
+		/// Keeps the input that is not saved yet. While a dialog is open its row is kept too, and
+		/// for a text row also the typed text and the caret position.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutString (DRAFTNAME, oname.paramText);
+			outState.PutString (DRAFTHOST, ohost.paramText);
+			outState.PutIntArray (DRAFTCHOICES, choiceCells ().Select (cell => cell.paramSelected).ToArray ());
+
+			// selectedOption may still hold an old row after a dialog was closed by its button.
+			if (alert == null || !alert.IsShowing || selectedOption < 0) {
+				return;
+			}
+			outState.PutInt (DRAFTROW, selectedOption);
+			if (option[selectedOption].cellType == OptionCell.CellType.Text) {
+				outState.PutString (DRAFTTEXT, inputText.Text);
+				outState.PutInt (DRAFTCARET, inputText.SelectionEnd);
+			}
+		}
+
+		/// <summary>
+		/// Runs after OnCreate, so the kept values replace the ones adjustOptions has preselected.
+		/// An index that does not fit its list is ignored and the preselected entry stays.
+		/// </summary>
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+
+			oname.paramText 	= savedInstanceState.GetString (DRAFTNAME);
+			ohost.paramText 	= savedInstanceState.GetString (DRAFTHOST);
+
+			OptionCell[] cells 	= choiceCells ();
+			int[] chosen 		= savedInstanceState.GetIntArray (DRAFTCHOICES);
+			for (int ix = 0; chosen != null && ix < chosen.Length && ix < cells.Length; ix++) {
+				if (chosen[ix] >= 0 && chosen[ix] < cells[ix].paramList.Count()) {
+					cells[ix].paramSelected 	= chosen[ix];
+				}
+			}
+			((OptionTableAdapter)optionTable.Adapter).NotifyDataSetChanged ();
+
+			int row 			= savedInstanceState.GetInt (DRAFTROW, -1);
+			if (row >= 0 && row < option.Count) {
+				selectedOption 	= row;
+				openDialog (savedInstanceState.GetString (DRAFTTEXT), savedInstanceState.GetInt (DRAFTCARET, -1));
+			}
+		}
+
+		/// <summary>
+		/// An open dialog must not outlive the screen, or its window leaks.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			if (alert != null && alert.IsShowing) {
+				alert.Dismiss ();
+			}
+			base.OnDestroy ();
 		}
 		
 		/// <summary>
@@ -186,6 +268,14 @@
 		}
 
 		/// <summary>
+		/// All radio cells, listed or not, in the order used for DRAFTCHOICES.
+		/// </summary>
+		private OptionCell[] choiceCells () {
+			return new OptionCell[] {oemulation, ocommunication, oscreen, oresolution, okeyboard,
+				ocharset, olanguage, ofontsize};
+		}
+
+		/// <summary>
 		/// Only the keyboard action saves the text. Done and ImeNull are accepted, and ImeNull
 		/// covers an Enter key that reports no specific action. Resetting selectedOption makes a
 		/// second action do nothing.
@@ -236,10 +326,11 @@
 		}
 		
 		/// <summary>
-		/// Shows an input dialog prefilled with the current text. The created dialog is kept in
-		/// alert so HandleOnCloseAlert can dismiss it.
-		/// </summary>
-		private void setHost(string header, string val) {
+		/// Shows an input dialog prefilled with val. The created dialog is kept in alert so
+		/// HandleOnCloseAlert and OnDestroy can dismiss it. A caret of -1 leaves the caret where
+		/// the input field puts it.
+		/// </summary>
+		private void setHost(string header, string val, int caret) {
 			// Declare variables to be used in method
 			EditText inputTM;
 	
@@ -254,6 +345,10 @@
 			
 			inputTM.InputType 					= InputTypes.TextFlagNoSuggestions;
 			inputTM.Text 						= val;
+			if (caret >= 0) {
+				inputTM.SetSelection (Math.Min (caret, inputTM.Text.Length));
+			}
+			inputText 							= inputTM;
 			AlertDialog.Builder messageText2 	= builder.SetView(inputTM);
 
 			AlertDialog.Builder ok 				= builder.SetNeutralButton (Texts.getText(5062), HandleOnneutralAlert2);
@@ -271,24 +366,35 @@
 			AlertDialog.Builder title 			= builder.SetTitle(op.paramHdr);
 			AlertDialog.Builder single 			= builder.SetSingleChoiceItems(op.paramList, op.paramSelected, HandleOnneutralFinalAlert);
 			builder.SetNeutralButton(Texts.getText(5062), HandleOnneutralAlert2);
-			AlertDialog dialog 					= builder.Show ();
+			alert 								= builder.Show ();
+		}
+
+		/// <summary>
+		/// Opens the dialog that belongs to the row in selectedOption; rows without a dialog are
+		/// left alone. Only text rows use the arguments, and a null text means the cell's own text.
+		/// </summary>
+		private void openDialog (string text, int caret) {
+			OptionCell cell = option[selectedOption];
+			if (cell.cellType == OptionCell.CellType.Text) {
+				setHost(cell.paramHdr, text ?? cell.paramText, caret);
+			} else if (cell.cellType == OptionCell.CellType.Radio) {
+				showFinalDlg (cell);
+			}
 		}
 
 		/// <summary>
 		/// selectedOption is stored before any dialog opens so that the callbacks know which row
-		/// they edit. Switch rows toggle in place without a dialog, and rows of any other type only
-		/// update selectedOption.
+		/// they edit. Switch rows toggle in place without a dialog, and rows that are neither
+		/// switch, text nor radio only update selectedOption.
 		/// </summary>
 		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			selectedOption = e.Position;
-			if (option[e.Position].cellType == OptionCell.CellType.Text) {
-				setHost(option[selectedOption].paramHdr, option[selectedOption].paramText);
-			} else if (option[e.Position].cellType == OptionCell.CellType.Switch) {
+			if (option[selectedOption].cellType == OptionCell.CellType.Switch) {
 				option[selectedOption].paramChecked = !option[selectedOption].paramChecked;
 				((OptionTableAdapter)optionTable.Adapter).NotifyDataSetChanged ();
-			} else if (option[e.Position].cellType == OptionCell.CellType.Radio){
-				showFinalDlg (option[e.Position]);
+			} else {
+				openDialog (null, -1);
 			}
 		}
 
